In help pages, a list item has to fit on a single line: wrapping it onto an indented second line ends the list and cuts the sentence. Indented lines right below an item should count as part of it, so long steps stay readable in source and numbered lists stay whole.

The list reader takes each line trimmed and stops at the first one that does not begin with a marker. Since indentation is trimmed away before the check, a wrapped item looks the same as unrelated text. The item is handed to HelpInlineParser.Parse with only what its first line holds, and the rest is left for whatever handles the body next, probably as a paragraph of its own.

Take "- Gire la rueda" followed by "  para cambiar el grosor". Today the list has one item, "Gire la rueda", and the second line breaks the loop. With the new behaviour the item is "Gire la rueda para cambiar el grosor". Numbered steps suffer more: "1. Abra el menú", "   Archivo", "2. Guarde" gives a list of one item now, and the second step probably opens another list. Afterwards it is one ordered list with "Abra el menú Archivo" and "Guarde".

I want indentation to be the signal, rather than absorbing any text under an item. An unindented line directly after a list ends it today, and pages may rely on that, so it must keep doing so. Blank lines also still end the list, which avoids having to model items with several paragraphs. An indented line that itself opens a block, such as another "- " line, must not be swallowed; StartsBlock should already answer that, probably with the same rule paragraphs use, so I reuse it. I join the pieces with a space before parsing inline marks, not after, so that a bold span crossing the wrap probably has a chance to be recognised.

The visible difference is limited to pages where indented plain text sits immediately below an item: HelpService feeds whole files to HelpParser.Parse, so such text moves into the item. Tests should pin both list kinds with a wrapped item, an item wrapped over three lines, a wrapped last line at the end of the file, and the cases that stay apart: an unindented line, a blank line, and an indented marker that remains its own item.

@@ -166,7 +166,17 @@
 		return new HelpCallout(HelpInlineParser.Parse(string.Join(' ', body.Where(p => p.Length > 0))));
 	}
 
-	/// <summary>Las líneas seguidas que empiezan por <c>- </c> u <c>1. </c> forman una sola lista.</summary>
+	/// <summary>Una línea sangrada, con texto y que no abre otro bloque, continúa el elemento de lista anterior.</summary>
+	private static bool ContinuesItem(string raw)
+	{
+		var text = raw.Trim();
+		return text.Length > 0 && char.IsWhiteSpace(raw[0]) && !StartsBlock(text);
+	}
+
+	/// <summary>
+	/// Las líneas seguidas que empiezan por <c>- </c> u <c>1. </c> forman una sola lista; las sangradas
+	/// bajo un elemento son parte de él y se juntan con un espacio.
+	/// </summary>
 	private static HelpList List(string[] lines, bool ordered, ref int i)
 	{
 		var items = new List<IReadOnlyList<HelpInline>>();
@@ -179,8 +189,13 @@
 			if (ordered && !ordinal!.Success || !ordered && !line.StartsWith("- ", StringComparison.Ordinal))
 				break;
 
-			items.Add(HelpInlineParser.Parse(ordered ? line[ordinal!.Length..].Trim() : line[2..].Trim()));
+			var item = ordered ? line[ordinal!.Length..].Trim() : line[2..].Trim();
 			i++;
+
+			while (i < lines.Length && ContinuesItem(lines[i]))
+				item += " " + lines[i++].Trim();
+
+			items.Add(HelpInlineParser.Parse(item));
 		}
 
 		return new HelpList(ordered, items);
